Columns can only be created from int, float, double or bool values, or from text with a length. A date, long, short, byte, decimal or Guid value, or text without a length, puts its .NET type name into the SQL, and the DataSet column becomes text. ColumnConvert has the same gap. Both should handle all these types, and the DataSet column should get the type the file gives back. Text without a length should become nvarchar(255). Decimals should default to 28 digits with 8 decimals, and ColumnCreate should also accept a precision and scale. Existing calls must behave as before.

ColumnCreate takes its value as a plain object, so its signature promises more than it can do. It turns the value's type into a name with GetType().ToString() and hands that to SqlType. SqlType knows four names: System.Int32, System.Single, System.Double and System.Boolean. Every other name comes back unchanged, so the .NET type name itself ends up in the SQL.

Take a DateTime value for a new column called LoadedAt in MixLog. SqlType returns "System.DateTime", and the statement reads ALTER TABLE MixLog ADD LoadedAt System.DateTime. SQL Server Compact has no such type, so I expect the command to fail there. The compiler has no objection, because object accepts anything, so the mistake only shows when the method runs against a file.

There is a quieter variant. When the file already has the column but the DataSet does not, the ALTER is skipped and only the DataSet column is added. Its type comes from ColumnTypes, which reads the SQL text back and knows int, float and bit. Anything else becomes string. A long value of 5 therefore lands in a text column as "5", although the caller passed a number.

Both symptoms have one cause. The type is described twice, once from .NET to SQL and once from SQL back to .NET, in two separate switches that have to agree. Adding cases to both would work today, but the second would then have to recognise text such as numeric(28, 8), parentheses included. I would rather carry both facts together from the moment the type is chosen and never parse the SQL text.

So I want one small internal class, ColumnType, that pairs the SQL type with the .NET type a fill produces. A dictionary keyed by .NET type name holds the known pairs, and CreateAndFill takes such a pair instead of a string. The ALTER statement uses the SQL half, the new DataColumn uses the .NET half, and ColumnTypes has no reason to exist any more.

The pairs follow the engine's own types: tinyint for Byte, smallint for Int16, bigint for Int64, datetime for DateTime and uniqueidentifier for Guid. The int and bit pairs stay as they are. With the long value of 5, the new lines give bigint for the file and a column of Int64 in the DataSet, and the cell holds the number 5. The DateTime example becomes ALTER TABLE MixLog ADD LoadedAt datetime, with a DateTime column beside it.

Single needs care, because today it maps to float, and the DataSet column for float is double. It is tempting to tidy this up to real and Single, but that would change the type of columns created from float values, both in the file and in the DataSet. So Single and Double keep sharing float and both are filled as double. A value of 1.5f gives float and a double column before and after.

Decimal has no single obvious SQL type, because numeric needs a precision and a scale. For the plain form I choose 28 digits with 8 behind the point, which leaves twenty digits in front and is close to what a .NET decimal can carry. Since no default suits every quantity, there is also a ColumnCreate form that takes Precision and Scale, in the same spirit as the text form that takes Length. It has eight parameters where the existing forms have six and seven, so no present call can bind to it by accident.

Text has a length form already, but a string passed without a length binds to the object form and produces System.String as the SQL type. I give it nvarchar(255), the length the program already uses for its PrewetControlMethod column. Anyone who needs another length still has the explicit form, which keeps building nvarchar from the number it is given.

ColumnConvert sends its NewType through SqlType, so it gains the new names as soon as SqlType consults the dictionary. I keep SqlType as a thin internal method, which means the body of ColumnConvert does not have to move. The practical gain is that a name such as System.Int64 or System.DateTime, in the form GetColumnType reports types, can now be handed to ColumnConvert. Its comment, and the one on GetColumnType, should say so.

The fallback matters as much as the new pairs. The program calls ColumnConvert with "nvarchar(255)" and "int", which are SQL types and not .NET names. An unknown name must therefore still come back exactly as given, and Find does that by wrapping it in a new pair with string as the .NET half, which is also what ColumnTypes falls back to. I considered rejecting unknown names that start with System., but a call for a column that already exists in both places succeeds today whatever the value's type, and a refusal would break it.

Some limits stay with the engine. SQL Server Compact's datetime does not reach back to the year 1, so default(DateTime) as a fill value goes into the DataSet without complaint and probably fails when the rows are written to the file. A decimal with more places than the scale is a similar case. I do not want ColumnCreate to alter a caller's value silently, so I leave both to the caller and mention the date range in the comment on the method.

Whether an existing column can really be converted also remains the engine's decision. Turning text into datetime, for instance, may be refused. What changes is only that the statement names a real SQL type, so a refusal would be about the data or the conversion and not about an unknown word. Byte arrays I leave out: binary columns bring their own length question, and they keep the present pass-through.

Tests should create one column per supported type in a scratch file, then check that GetColumnType gives the expected name and that the DataSet column has the same type, with Single reading back as System.Double. A second group should start with the column in the file but not in the DataSet, since that is where values turn into text today. I would also pin the pass-through for "int" and "nvarchar(255)", the length 255 for bare text, and a decimal column with its own precision and scale written and read back through UpdateDatabase.

@@ -1,9 +1,11 @@
 /*
  * Schema and table operations that DatabaseActions hands a SQL Server Compact file: building
  * the connection string, checking, adding and converting columns, seeding identity values and
- * writing a DataTable's changes back to the file through a command builder.
+ * writing a DataTable's changes back to the file through a command builder. ColumnType holds
+ * which SQL type stands for which .NET type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -33,8 +35,10 @@
         }
 
         /// <summary>
-        /// Changes the column's type in the file. NewType is a SQL type, or a .NET type name
-        /// such as System.Single, which is written as the SQL type CREATE uses for it.
+        /// Changes the column's type in the file. NewType is a SQL type, which is used as it
+        /// stands, or the .NET type name of any type ColumnCreate takes, such as System.Single
+        /// or System.DateTime, which is written as the SQL type ColumnCreate uses for it.
+        /// For text or decimals of another size give the SQL type, such as nvarchar(50).
         /// </summary>
         public static void ColumnConvert(string TableName, string ColumnName, string NewType, string Path, string Password)
         {
@@ -63,15 +67,71 @@
         }
     }
 
+    /// <summary>
+    /// What a column is on both sides: its SQL type in the file, and the .NET type a fill
+    /// gives it in a DataTable.
+    /// </summary>
+    internal sealed class ColumnType
+    {
+        public readonly string SqlName;
+        public readonly Type FilledAs;
+
+        // Keyed by the .NET type name of the value. Single is stored as float, just as Double
+        // is, so both are filled as double.
+        static readonly Dictionary<string, ColumnType> Known = new Dictionary<string, ColumnType>
+        {
+            { "System.Boolean", new ColumnType("bit", typeof(bool)) },
+            { "System.Byte", new ColumnType("tinyint", typeof(byte)) },
+            { "System.Int16", new ColumnType("smallint", typeof(short)) },
+            { "System.Int32", new ColumnType("int", typeof(int)) },
+            { "System.Int64", new ColumnType("bigint", typeof(long)) },
+            { "System.Single", new ColumnType("float", typeof(double)) },
+            { "System.Double", new ColumnType("float", typeof(double)) },
+            { "System.Decimal", Numeric(28, 8) },
+            { "System.DateTime", new ColumnType("datetime", typeof(DateTime)) },
+            { "System.Guid", new ColumnType("uniqueidentifier", typeof(Guid)) },
+            { "System.String", Text(255) }
+        };
+
+        ColumnType(string SqlName, Type FilledAs)
+        {
+            this.SqlName = SqlName;
+            this.FilledAs = FilledAs;
+        }
+
+        /// <summary>
+        /// The column type for a .NET type name. Any other name is taken as a SQL type and
+        /// kept as it stands.
+        /// </summary>
+        public static ColumnType Find(string TypeName)
+        {
+            ColumnType Found;
+            return Known.TryGetValue(TypeName, out Found) ? Found : new ColumnType(TypeName, typeof(string));
+        }
+
+        public static ColumnType Text(int Length)
+        {
+            return new ColumnType("nvarchar(" + Length + ")", typeof(string));
+        }
+
+        public static ColumnType Numeric(int Precision, int Scale)
+        {
+            return new ColumnType("numeric(" + Precision + ", " + Scale + ")", typeof(decimal));
+        }
+    }
+
     public static class DataSetToSqlCE
     {
         /// <summary>
-        /// Makes sure the column exists in the file and in the DataSet, typed from Value (int,
-        /// float or bool), and gives every empty cell of it Value.
+        /// Makes sure the column exists in the file and in the DataSet, typed from Value, and
+        /// gives every empty cell of it Value. Value is a bool, byte, short, int, long, float,
+        /// double, decimal, DateTime, Guid or string. A decimal column is numeric(28, 8) and a
+        /// string column nvarchar(255); the forms below take other sizes. The file's datetime
+        /// starts at the year 1753.
         /// </summary>
         public static void ColumnCreate(string TableName, string ColumnName, object Value, DataSet DataSetToUpdate, string Path, string Password)
         {
-            CreateAndFill(TableName, ColumnName, SqlType(Value.GetType().ToString()), Value, DataSetToUpdate, Path, Password);
+            CreateAndFill(TableName, ColumnName, ColumnType.Find(Value.GetType().ToString()), Value, DataSetToUpdate, Path, Password);
         }
 
         /// <summary>
@@ -79,12 +139,22 @@
         /// </summary>
         public static void ColumnCreate(string TableName, string ColumnName, string Value, int Length, DataSet DataSetToUpdate, string Path, string Password)
         {
-            CreateAndFill(TableName, ColumnName, "nvarchar(" + Length + ")", Value, DataSetToUpdate, Path, Password);
+            CreateAndFill(TableName, ColumnName, ColumnType.Text(Length), Value, DataSetToUpdate, Path, Password);
+        }
+
+        /// <summary>
+        /// The decimal form: the column is numeric with Precision digits in all, Scale of them
+        /// behind the decimal point.
+        /// </summary>
+        public static void ColumnCreate(string TableName, string ColumnName, decimal Value, int Precision, int Scale, DataSet DataSetToUpdate, string Path, string Password)
+        {
+            CreateAndFill(TableName, ColumnName, ColumnType.Numeric(Precision, Scale), Value, DataSetToUpdate, Path, Password);
         }
 
         /// <summary>
         /// The .NET type name of the file column, such as System.Int32, or null when the
-        /// column is missing.
+        /// column is missing. ColumnConvert takes the same names for the types ColumnCreate
+        /// knows. A column created from a float reads back as System.Double.
         /// </summary>
         public static string GetColumnType(string TableName, string ColumnName, string Path, string Password)
         {
@@ -139,31 +209,24 @@
 
         internal static string SqlType(string TypeName)
         {
-            switch (TypeName)
-            {
-                case "System.Int32": return "int";
-                case "System.Single":
-                case "System.Double": return "float";
-                case "System.Boolean": return "bit";
-                default: return TypeName;
-            }
-        }
-
-        static void CreateAndFill(string TableName, string ColumnName, string SqlColumnType, object Value, DataSet DataSetToUpdate, string Path, string Password)
+            return ColumnType.Find(TypeName).SqlName;
+        }
+
+        static void CreateAndFill(string TableName, string ColumnName, ColumnType NewColumn, object Value, DataSet DataSetToUpdate, string Path, string Password)
         {
             if (!SQLCETasks.ColumnExists(TableName, ColumnName, Path, Password))
             {
                 using (SqlCeConnection MyDBConnection = new SqlCeConnection(SQLCETasks.CreateConnectionString(Path, Password)))
                 {
                     MyDBConnection.Open();
-                    new SqlCeCommand("ALTER TABLE " + TableName + " ADD " + ColumnName + " " + SqlColumnType, MyDBConnection).ExecuteNonQuery();
+                    new SqlCeCommand("ALTER TABLE " + TableName + " ADD " + ColumnName + " " + NewColumn.SqlName, MyDBConnection).ExecuteNonQuery();
                 }
             }
 
             DataTable Table = DataSetToUpdate.Tables[TableName];
             if (!Table.Columns.Contains(ColumnName))
             {
-                Table.Columns.Add(ColumnName, ColumnTypes(SqlColumnType));
+                Table.Columns.Add(ColumnName, NewColumn.FilledAs);
             }
 
             foreach (DataRow Row in Table.Rows)
@@ -172,17 +235,6 @@
                 {
                     Row[ColumnName] = Value;
                 }
-            }
-        }
-
-        static Type ColumnTypes(string SqlColumnType)
-        {
-            switch (SqlColumnType)
-            {
-                case "int": return typeof(int);
-                case "float": return typeof(double);
-                case "bit": return typeof(bool);
-                default: return typeof(string);
             }
         }
     }
